The length rules for the parts of a file identifier are spelled out again and again. The 10-or-12 INN rule and its message stand in both the constructor and the SenderInn setter, the 36-character limit and its message stand under both Guid and Guid2, and bare 4, 8, 9 and 10 are scattered between them. A rule changed in one spot can quietly disagree with its twin. Each rule should be stated once and each property should read as a single check. Accepted values, stored values, exception types, parameter names, message texts and check order must all stay as they are.

The validation here is simple, but it is written out by hand each time. Almost every setter tests the value, throws an ArgumentException with a Russian message and then assigns the field. The constructor does the same kind of work for the INN and the KPP before it assigns Prefix. Nothing is wrong with the results; the trouble is that the same rule appears in more than one form.

The clearest case is the INN. The constructor rejects a senderInn that is null, empty, or of a length other than 10 and 12, and the SenderInn setter repeats exactly that condition on value. The message is also typed twice. If someone adjusts one condition or rewords one message, the compiler has no way to notice that the other is now out of step.

The unique identifier has the same weakness in a milder form. Guid refuses empty values and anything over 36 characters, while Guid2 lets empty values through and refuses only the long ones. Both carry the same text about 1-36 characters and both carry the literal 36. The real difference, that one is required and the other optional, is buried in the contrast between an "or" and a negated "and".

That contrast is the second reason to act. MriCode and SenderKpp use the optional form, with a negated emptiness test joined to a length test, whereas IfnsCode and Date use the required form. These conditions all describe what is invalid, so a reader has to negate them mentally to learn what is valid. Stating the valid case directly makes the optional parts read as "empty, or of the right length".

So I want three small predicates. HasLength says whether a string is non-null and exactly so long, IsInn accepts either of the two INN lengths, and IsGuid accepts a non-empty string up to the limit. Next to them sits Checked, which takes the value, the outcome of the test and the message, and either throws or returns the value. A setter then becomes one assignment.

The lengths become private constants, since 10, 9 and 4 each serve more than one line. The INN message and the identifier message become constants too, because those are the two texts used twice. The other messages each belong to a single place, and I leave them there: a reader of Date should see its text next to its rule, and moving every string away would only add a level of lookup.

The tempting shortcut is to drop the constructor's INN test and let the SenderInn setter do the job. I decide against it. The constructor passes "senderInn" as the parameter name, while the setter gives none, so the exception would lose its ParamName and its full Message would change with it. The order would shift as well: today a bad INN is reported before an empty prefix, because the test runs ahead of the assignment to Prefix. The two tests therefore both remain, but they share one predicate and one text.

For the same reason Checked does not take a parameter name. The setters throw with a message only, and the helper does exactly that. The constructor keeps its own throw statements, which also suits the pairing rules between INN and KPP, since those look at two values and fit poorly into a helper built around one. Another option is a table of rules per property, but that is far more machinery than these few checks deserve.

HasLength has to handle null without failing, because the old required form short-circuits on IsNullOrEmpty before it touches Length. Testing value for null first gives the same protection. An empty string needs no special mention, since its length of 0 never equals any of the lengths in use. That makes the negation of HasLength with 4 equivalent to the old IfnsCode condition for every string, null included.

Take an INN of "770112345", which has nine characters. Under the present constructor the length is neither 10 nor 12, so it throws with the INN message and "senderInn". Under the new one IsInn asks for 10, then for 12, gets false both times, and the same throw follows. With "7701123456" and a null KPP, the first test passes, the person test does not apply, and the legal-entity test throws about the nine-digit KPP: today because IsNullOrEmpty is true, afterwards because HasLength is false for null.

The optional parts need care over what gets stored. Setting MriCode to null stores "" today through the null-coalescing operator, and Checked hands null straight back so that the operator still applies to its result. SenderKpp works the same way. Guid2 differs, as its comment says: null or "" is kept unchanged, so there I assign the returned value with nothing after it. A Guid2 of 37 characters fails both halves of the new condition and throws the same text as before, and one of 36 is still accepted.

The SenderKpp getter also compares the INN length with 10 to decide whether to expose the stored KPP. It is the same fact as the constructor's legal-entity test, so it takes the same constant and keeps the direct Length comparison. This getter matters outside the class: the default parser checks that a 10-digit INN comes with a nine-character SenderKpp, and the legacy documents factory reads SenderKpp from a parsed result. Neither should see any difference.

No public signature changes, so the code that constructs or parses identifiers compiles as it does now. The only trace I can think of is in a stack trace, where a rejected setter value now shows the helper as the top frame above the setter. Type, Message and ParamName are the same. I also keep the comments on MriCode, SenderKpp and Guid2, because each one still describes what the property does.

Tests worth having would pin the boundaries rather than the helpers. For the constructor: a nine-character INN gives ParamName "senderInn" even when the prefix is empty too, a 12-character INN with a KPP gives "senderKpp", and a 10-character INN without one gives "senderKpp" as well. For the setters: IfnsCode and Date refuse null, "" and a length one off, MriCode turns null into "", Guid2 keeps null as null, and both identifiers accept 36 characters and refuse 37. The setter exceptions should have a null ParamName, which guards against someone later folding the two kinds of throw together.

@@ -34,11 +34,11 @@
         public IdFile(string prefix, string mriCode, string ifnsCode, string senderInn, string senderKpp,
             string date, string guid, string guid2, IIdFileParser parserIdFile)
         {
-            if (string.IsNullOrEmpty(senderInn) || senderInn.Length != 10 && senderInn.Length != 12)
-                throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр", "senderInn");
-            if (senderInn.Length == 12 && !string.IsNullOrEmpty(senderKpp))
+            if (!IsInn(senderInn))
+                throw new ArgumentException(senderInnMessage, "senderInn");
+            if (senderInn.Length == personInnLength && !string.IsNullOrEmpty(senderKpp))
                 throw new ArgumentException("КПП отправителя-ФЛ должен быть пустым", "senderKpp");
-            if (senderInn.Length == 10 && (string.IsNullOrEmpty(senderKpp) || senderKpp.Length != 9))
+            if (senderInn.Length == legalEntityInnLength && !HasLength(senderKpp, kppLength))
                 throw new ArgumentException("КПП отправителя-ЮЛ должен состоять из 9 цифр", "senderKpp");
 
             Prefix = prefix;
@@ -55,12 +55,7 @@
         public string Prefix
         {
             get { return prefix; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    throw new ArgumentException("Префикс не может быть пустым");
-                prefix = value;
-            }
+            set { prefix = Checked(value, !string.IsNullOrEmpty(value), "Префикс не может быть пустым"); }
         }
 
         public string MriCode
@@ -68,34 +63,23 @@
             get { return mriCode; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length != 4)
-                    throw new ArgumentException("Код МРИ должен состоять из четырёх цифр или быть пустым");
                 // Empty is allowed and null is stored as "", which DefaultIdFileParser renders
                 // with no MRI segment.
-                mriCode = value ?? "";
+                mriCode = Checked(value, string.IsNullOrEmpty(value) || HasLength(value, codeLength),
+                    "Код МРИ должен состоять из четырёх цифр или быть пустым") ?? "";
             }
         }
 
         public string IfnsCode
         {
             get { return ifnsCode; }
-            set
-            {
-                if (string.IsNullOrEmpty(value) || value.Length != 4)
-                    throw new ArgumentException("Код ИФНС должен состоять из четырёх цифр");
-                ifnsCode = value;
-            }
+            set { ifnsCode = Checked(value, HasLength(value, codeLength), "Код ИФНС должен состоять из четырёх цифр"); }
         }
 
         public string SenderInn
         {
             get { return senderInn; }
-            set
-            {
-                if (string.IsNullOrEmpty(value) || value.Length != 10 && value.Length != 12)
-                    throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр");
-                senderInn = value;
-            }
+            set { senderInn = Checked(value, IsInn(value), senderInnMessage); }
         }
 
         public string SenderKpp
@@ -103,35 +87,24 @@
             // Only a 10-digit INN exposes the stored KPP. For a 12-digit INN the getter returns ""
             // even if a KPP was stored, and switching SenderInn back to 10 digits exposes it
             // again.
-            get { return SenderInn.Length == 10 ? senderKpp : string.Empty; }
+            get { return SenderInn.Length == legalEntityInnLength ? senderKpp : string.Empty; }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length != 9)
-                    throw new ArgumentException("КПП отправителя должен быть пуст или состоять из 9 цифр");
-                senderKpp = value ?? "";
+                senderKpp = Checked(value, string.IsNullOrEmpty(value) || HasLength(value, kppLength),
+                    "КПП отправителя должен быть пуст или состоять из 9 цифр") ?? "";
             }
         }
 
         public string Date
         {
             get { return date; }
-            set
-            {
-                if (string.IsNullOrEmpty(value) || value.Length != 8)
-                    throw new ArgumentException("Дата формирования файла должна состоять из 8 цифр");
-                date = value;
-            }
+            set { date = Checked(value, HasLength(value, dateLength), "Дата формирования файла должна состоять из 8 цифр"); }
         }
 
         public string Guid
         {
             get { return guid; }
-            set
-            {
-                if (string.IsNullOrEmpty(value) || value.Length > 36)
-                    throw new ArgumentException("Уникальный идентификатор должен состоять из 1-36 знаков");
-                guid = value;
-            }
+            set { guid = Checked(value, IsGuid(value), guidMessage); }
         }
 
         public string Guid2
@@ -141,9 +114,7 @@
             {
                 // Unlike MriCode, null or "" is stored unchanged; only values longer than 36
                 // characters are rejected.
-                if (!string.IsNullOrEmpty(value) && value.Length > 36)
-                    throw new ArgumentException("Уникальный идентификатор должен состоять из 1-36 знаков");
-                guid2 = value;
+                guid2 = Checked(value, string.IsNullOrEmpty(value) || IsGuid(value), guidMessage);
             }
         }
 
@@ -173,6 +144,45 @@
         {
             return ParserIdFile.ToString(this);
         }
+
+        /// <summary>
+        /// Returns value unchanged, null included, or throws with the given message when the
+        /// setter's check has failed.
+        /// </summary>
+        private static string Checked(string value, bool isValid, string message)
+        {
+            if (!isValid)
+                throw new ArgumentException(message);
+            return value;
+        }
+
+        /// <summary>
+        /// False for null, so callers need no separate null check.
+        /// </summary>
+        private static bool HasLength(string value, int length)
+        {
+            return value != null && value.Length == length;
+        }
+
+        private static bool IsInn(string value)
+        {
+            return HasLength(value, legalEntityInnLength) || HasLength(value, personInnLength);
+        }
+
+        private static bool IsGuid(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= maxGuidLength;
+        }
+
+        private const int legalEntityInnLength = 10;
+        private const int personInnLength = 12;
+        private const int kppLength = 9;
+        private const int codeLength = 4;
+        private const int dateLength = 8;
+        private const int maxGuidLength = 36;
+
+        private const string senderInnMessage = "ИНН отправителя должен состоять из 10 или 12 цифр";
+        private const string guidMessage = "Уникальный идентификатор должен состоять из 1-36 знаков";
 
         /// <summary>
         /// Static and shared by every TryParse and Parse call; a format is recognised only once its
